The initialization check and the ambient notification result call each pay for runtime marshaling on every invocation, only to convert a single bool. Make these two frequently usable calls cheaper, while callers keep the same names, signatures and results, and native code sees the same values.

Both imports expose a bool directly in their native signature: screen_manager_is_initialized returns one, and screen_manager_set_ambient_notification_result takes one. A bool is not blittable, so the runtime has to generate a marshaling stub for each import and route every call through it, although the real work is one comparison or one choice between 1 and 0. The initialization check is probably used as a guard ahead of other work, which makes it the likeliest of the two to run often; how often each really runs still has to be checked.

I want the imports themselves to carry only ints, with the bool conversion in a small managed method that keeps the existing name. With a plain integer signature and no last-error handling, the JIT can place the native transition straight into optimized code, and the wrapper is small enough to inline as well. Changing the internal signatures to int would save the wrapper but push the conversion onto every caller. The ref bool getter that follows the notification call is a poorer candidate: even a ref int needs pinning, so it would keep a stub anyway.

The values have to match what default marshaling does, which is a 4-byte integer in both directions. A native result of 0 gives false and 1 gives true today, and comparing with 0 gives the same; an unusual result such as 256 is true both ways, which is why I compare against 0 and not against 1. Passing true for bOff sends 1 and false sends 0, before and after. The status int from the notification call is returned untouched.

The entry point strings stay, so the same native exports are bound. The comment on the notification call credits default marshaling for the conversion, which stops being true, so it needs rewording. A test against a stub library should pin 0, 1 and 256 for the check, and the received integer for both values of bOff.

@@ -16,8 +16,15 @@
     {
         // ScreenManager API
         [DllImport(Libraries.ScreenAPI, EntryPoint = "screen_manager_is_initialized")]
-        internal static extern bool
-        screen_manager_is_initialized();
+        private static extern int
+        screen_manager_is_initialized_raw();
+
+        // Converted here so that the import stays blittable; any nonzero result is true.
+        internal static bool
+        screen_manager_is_initialized()
+        {
+            return screen_manager_is_initialized_raw() != 0;
+        }
 
         /// <summary>
         /// The delegate is turned into a native function pointer, and the IntPtr data crosses as a
@@ -124,12 +131,18 @@
         screen_manager_set_master_value(int icondition, int value);
 
         /// <summary>
-        /// With default marshaling the bool crosses as a 4-byte integer, true as 1 and false as 0,
+        /// Converted here, the bool crosses as a 4-byte integer, true as 1 and false as 0,
         /// not as a single byte.
         /// </summary>
+        internal static int
+        screen_manager_set_ambient_notification_result(bool bOff)
+        {
+            return screen_manager_set_ambient_notification_result_raw(bOff ? 1 : 0);
+        }
+
         [DllImport(Libraries.ScreenAPI, EntryPoint = "screen_manager_set_ambient_notification_result")]
-        internal static extern int
-        screen_manager_set_ambient_notification_result(bool bOff);
+        private static extern int
+        screen_manager_set_ambient_notification_result_raw(int bOff);
 
         /// <summary>
         /// A ref bool becomes a pointer to a 4-byte integer, and any nonzero value written by
